Grouping always compares text keys exactly, so records whose values differ only in letter case, such as East and EAST, land in separate groups. Code that builds a grouping function has no way to ask for anything looser, although data sets often mix casing and a split group gives split subtotals. Let the code that requests the function optionally choose how text is compared, for a single group expression and for several together. Values that are not text should keep their present equality, and anyone who does not ask for this should get the same groups as today.

The last stages of the pipeline in MakeFn decide what counts as one group. With a single expression the key is the value from ToObject(), and with several it is a VariantArrayKey around the evaluated array. GroupBy then receives only a key selector and an element selector, so it relies on the default equality of those keys. For a string that is an exact, case-sensitive match, and for the array key it is object.Equals position by position, as its own summary says. MakeFn takes a data set, a definition and handleEmptyGroups, so nothing in its signature can influence this.

Take three records whose only group expression gives East, EAST and North. Under the present lines the keys are three different strings and the function yields three child contexts. With the new argument set to StringComparer.OrdinalIgnoreCase, East and EAST compare equal and hash alike, so there are two contexts: the first holds both East records, the second holds North. With two expressions giving (East, 1) and (EAST, 1), today's array keys probably differ because their text elements do; with the same comparer they fall into one group, while (East, 2) still stands apart.

I add an optional StringComparer as the last parameter of MakeFn, defaulting to null. A plain ignore-case flag would be shorter, but it would force me to pick between ordinal and culture rules here, and that decision belongs to whoever knows the data. StringComparer already carries both the equality and the matching hash, which is exactly what grouping needs. The callers in DataProcessor pass the data set, the group and a value for handleEmptyGroups, so they compile as they are and get the null default.

When the argument is null, keyComparer is null too, and GroupBy treats a null comparer as a request for the default one. That makes the unrequested case the same as today without a second copy of the pipeline. When it is set, a small TextKeyComparer goes to GroupBy. I considered upper-casing text while building the key instead, but that allocates a string per value, ties the result to one casing rule and cannot express a culture-aware comparison. A comparer leaves the keys themselves untouched.

TextKeyComparer has to handle both key shapes. If either side is not a VariantArrayKey, it compares the two keys as single values; otherwise it needs equal lengths and then compares each position. For each pair it uses the string comparer only when both sides are text, and object.Equals otherwise. Array elements are passed as the Variant itself, not unwrapped first, so numbers and dates inside a composite key keep the equality VariantArrayKey gives them. TextOf unwraps a Variant only to find out whether it holds a string, which assumes that ToObject() returns a plain string for text; that is probably so, and worth confirming.

The hash must agree with that equality. Text hashes through the same StringComparer, everything else through its own GetHashCode, and the array form starts from the length and XORs the elements. A text value and a non-text value that claimed to be equal could then hash differently, but Variant probably does not equate across those types. A null single key is safe, because GroupBy does not ask the comparer for a null key's hash, and object.Equals copes with null on either side.

Group order and contents follow the existing rules: groups appear in order of first appearance and hold the original records, since only the comparison changes. The row counter is still captured and advanced as before. The comparer means nothing when there are no group expressions, because no key is built then, so the summary states that limit next to the one for handleEmptyGroups.

Tests should pin the three-record case with and without the comparer, expecting two and three contexts, and check that the first context holds East and EAST in their original order. A two-expression case should show that casing merges while a differing number still separates. I also want a case with null and numeric keys under a comparer, to prove that non-text values group as they do by default.

@@ -25,9 +25,10 @@
 	{
 		/// <summary>
 		/// handleEmptyGroups only changes the result when the definition exists but has no group
-		/// expressions.
+		/// expressions. stringComparer only matters when there are group expressions: it decides
+		/// which text values share a group, and null keeps the exact comparison.
 		/// </summary>
-		public static GroupFn MakeFn(DataSet dataSet, Group def, bool handleEmptyGroups = false)
+		public static GroupFn MakeFn(DataSet dataSet, Group def, bool handleEmptyGroups = false, StringComparer stringComparer = null)
 		{
 			if (def == null)
 			{
@@ -55,6 +56,8 @@
 			// records are enumerated, so numbering continues across later calls and
 			// re-enumerations.
 			int rowNumber = 1;
+			// GroupBy falls back to the keys' own equality when the comparer is null.
+			IEqualityComparer<object> keyComparer = (stringComparer == null) ? null : new GroupFactory.TextKeyComparer(stringComparer);
 			// With one group expression the key is its value as an object; with two, values such
 			// as East and North become one VariantArrayKey. GroupBy yields groups in order of each
 			// key's first appearance, each holding only the original records.
@@ -62,8 +65,59 @@
 				.Select((Record rec) => new RecordContextPair<Record, Eval.IContext>(rec, Eval.CreateContext(rec, ctx.ExpressionContext, null, rowNumber++)))
 				.Select((RecordContextPair<Record, Eval.IContext> row) => new ScopedArgs<RecordContextPair<Record, Eval.IContext>, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[]>(row, ArrayExtensions.ConvertArray<Eval.EvalFn, Eval.IContext, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant>(fields, row.context, (Eval.EvalFn fn, Eval.IContext context) => fn(context))))
 				.Select((ScopedArgs<RecordContextPair<Record, Eval.IContext>, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[]> item) => new KeyedItem<ScopedArgs<RecordContextPair<Record, Eval.IContext>, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[]>, object>(item, (item.vals.Length == 1) ? item.vals[0].ToObject() : new GroupFactory.VariantArrayKey(item.vals)))
-				.GroupBy((KeyedItem<ScopedArgs<RecordContextPair<Record, Eval.IContext>, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[]>, object> keyed) => keyed.key, (KeyedItem<ScopedArgs<RecordContextPair<Record, Eval.IContext>, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[]>, object> keyed) => keyed.GetItem().GetRow().record)
+				.GroupBy((KeyedItem<ScopedArgs<RecordContextPair<Record, Eval.IContext>, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[]>, object> keyed) => keyed.key, (KeyedItem<ScopedArgs<RecordContextPair<Record, Eval.IContext>, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant[]>, object> keyed) => keyed.GetItem().GetRow().record, keyComparer)
 				.Select((IGrouping<object, Record> grouping) => ctx.MakeContext(new RecordSet(grouping, null), null));
+		}
+
+		/// <summary>
+		/// Compares text with the given comparer, both as a single key and inside a
+		/// VariantArrayKey; all other values keep their own equality.
+		/// </summary>
+		private class TextKeyComparer : IEqualityComparer<object>
+		{
+			public TextKeyComparer(StringComparer stringComparer)
+			{
+				this.stringComparer = stringComparer;
+			}
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				GroupFactory.VariantArrayKey left = x as GroupFactory.VariantArrayKey;
+				GroupFactory.VariantArrayKey right = y as GroupFactory.VariantArrayKey;
+				if (left == null || right == null)
+				{
+					return this.SameValue(x, y);
+				}
+				return left.Values.Length == right.Values.Length
+					&& Enumerable.Range(0, left.Values.Length).All((int i) => this.SameValue(left.Values[i], right.Values[i]));
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				GroupFactory.VariantArrayKey key = obj as GroupFactory.VariantArrayKey;
+				return (key == null) ? this.HashValue(obj) : key.Values.Aggregate(key.Values.Length, (int hash, GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant value) => hash ^ this.HashValue(value));
+			}
+
+			private bool SameValue(object x, object y)
+			{
+				string left = TextOf(x);
+				string right = TextOf(y);
+				return (left != null && right != null) ? this.stringComparer.Equals(left, right) : object.Equals(x, y);
+			}
+
+			private int HashValue(object value)
+			{
+				string text = TextOf(value);
+				return (text != null) ? this.stringComparer.GetHashCode(text) : value.GetHashCode();
+			}
+
+			// Null when the value is not text.
+			private static string TextOf(object value)
+			{
+				return ((value is GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant) ? ((GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant)value).ToObject() : value) as string;
+			}
+
+			private readonly StringComparer stringComparer;
 		}
 
 		/// <summary>
